On the enhancement result panel, any press during the animation takes effect from its very first moment. A second tap left over from starting the enhancement can land on the covering frame and throw the whole sequence away, or hit the close button and dismiss the dialog before the player has seen anything. We want a per-prefab setting, in seconds, for a short period after the animation starts in which presses on the frame and the close button do nothing. It should be off by default, so panels behave as today until someone sets it.

Both click handlers ask only one question, whether isAnimating is true. If it is, they call ShowFinalResult with the after unit and the level the before unit had, and the close handler then goes on to hide the parent dialog. Nothing considers how long the animation has been running, so a press in its first instant counts exactly as much as a deliberate one several seconds in.

That matters because the frame covers everything and exists to catch touches. Someone who double-taps whatever starts the enhancement probably sends the second tap into this panel. On the frame it costs them the animation; on the close button it costs them the result as well, since Hide follows directly after the jump to the final values. Neither press was meant for this panel.

What is missing is a start time. The comment above isAnimating says that Show sets it when the sequence begins and ShowFinalResult clears it, so its change from false to true is the moment I need. The assignment itself lives in the half of the class that runs the animation, and I would rather not make that half remember a second call. Turning isAnimating into a private property of the same name and type lets the setter note the time, while plain reads and assignments keep compiling. The one use a property would break is passing it by ref or out, which is unlikely for a flag like this but still has to be checked.

Stamping the time in OnPanelDeploy would look simpler, but deploying builds the panel and is not the start of the animation. If anything delays Show, part or all of the period would be gone before the player sees movement. Making the frame and button non-interactable for a while is another route, but it needs a timer to switch them back on and could clash with ShowFinalResult deactivating the frame. Comparing two times at the moment of the press needs no timer and nothing to clean up.

The setter records the time only when the value goes from false to true. If the flag is assigned true again while it is already true, the period does not start over, so repeated assignments cannot keep pushing back the point at which presses are accepted. Once the flag has been cleared, the next start gets a fresh period. I use Time.unscaledTime so that a changed time scale neither stretches nor shortens the wait. A very long frame just after the start does count towards the period, which I accept for a guard this small.

The two handlers already carry the same block, and adding the time check to each would give me two copies to keep in step. I move the decision into one method that returns whether the press may go ahead. Outside the animation it returns true at once. During the animation it returns false for an early press, and otherwise shows the final result and returns true. The frame handler only needs the side effect, while the close handler stops when the answer is false and hides the dialog when it is true.

Take a setting of 0.5 with the animation starting at 12.0. A frame tap at 12.2 jumps to the final result under the present lines, and a close press at 12.2 also hides the dialog. With the new check, 0.2 is less than 0.5, so both do nothing and the animation carries on. At 12.5 the difference is 0.5, which is not less than 0.5, so the press is accepted: the frame shows the final result, and the close button shows it and then hides the dialog, as now.

With the default of 0 the comparison can never hold, because the elapsed time is never below zero. A press at 12.0 exactly therefore still skips, and a negative value typed in by mistake acts like 0 too. UnitEnhanceResultDialog keeps this panel as a prefab reference alongside a panel instance, so a serialized field on the panel is the natural home for the setting. The existing prefab has no stored value for it and takes the initializer, so nothing changes until someone picks a number.

Ignoring the close button as well as the frame is deliberate. Guarding only the frame would leave the costlier accident in place. The guard applies only while isAnimating is true, so if the sequence ends early, by whatever path, the close button responds at once even when the period has not run out. Nobody is left waiting in front of a finished result.

A test should pin down four things: with 0, a press right after the start still skips; with a positive value, an early press leaves the dialog open and isAnimating true for both controls; a press exactly at the limit is accepted; and closing after the animation has ended works regardless of the setting. The opening comment of the file says that both controls jump to the final result during the animation, which needs the exception added to stay true, and the comment on the frame handler gets the same treatment.

@@ -2,7 +2,8 @@
  * Sets up the enhancement result panel and holds its serialized references and shared state, while
  * the eventhandler half of the class runs the animation. Deploy binds the level-up voice stream,
  * resizes parts of the layout on wide screens and blanks every text. It also makes the close
- * button and the full-screen frame jump to the final result during the animation.
+ * button and the full-screen frame jump to the final result during the animation, except for
+ * presses within skipGuardSeconds of its start, which are ignored.
  * _playLevelupVoice links the two halves: the animation pushes a unit id on each level-up, and
  * only the first id plays a voice.
  */
@@ -95,6 +96,27 @@
         }
 
         /// <summary>
+        /// ボタンが押された時、アニメーション中なら完了させる
+        /// </summary>
+        /// <returns>アニメーション開始直後の操作として無視した場合は false</returns>
+        bool AcceptPressDuringAnimation()
+        {
+            if(!isAnimating)
+            {
+                return true;
+            }
+
+            // A press this early is most likely left over from the previous screen.
+            if(Time.unscaledTime - _skipGuardStartedAt < skipGuardSeconds)
+            {
+                return false;
+            }
+
+            ShowFinalResult(_param.EnhanceResult.after, _param.EnhanceResult.before.Level);
+            return true;
+        }
+
+        /// <summary>
         /// パネルの構築
         /// </summary>
         protected override Task OnPanelDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
@@ -118,24 +140,20 @@
 
             closeButton.OnClick(_ =>
             {
-                // アニメーション中なら完了させる
-                if(isAnimating)
-                {
-                    ShowFinalResult(_param.EnhanceResult.after, _param.EnhanceResult.before.Level);
+                // 開始直後の誤操作では閉じない
+                if(!AcceptPressDuringAnimation())
+                {
+                    return;
                 }
 
                 _parentDialog.Hide();
             });
 
-            // A tap on the covering frame skips to the end, and ShowFinalResult then deactivates
-            // the frame.
+            // A tap on the covering frame skips to the end unless it comes too early, and
+            // ShowFinalResult then deactivates the frame.
             frame.OnClick(_ =>
             {
-                // アニメーション中なら完了させる
-                if(isAnimating)
-                {
-                    ShowFinalResult(_param.EnhanceResult.after, _param.EnhanceResult.before.Level);
-                }
+                AcceptPressDuringAnimation();
             }) ;
 
             // Zero offsets make the gauge fill match its anchor rectangle exactly.
@@ -216,6 +234,8 @@
         Animator levelUpAnimation;          // Lvup演出のアニメーター
         [SerializeField]
         GameObject commonLvUp;              // "CommonLvUp.prefab"のオブジェクト
+        [SerializeField]
+        float skipGuardSeconds = 0f;        // アニメーション開始直後の操作を無視する秒数(0なら無視しない)
 
         //-- non-serialized field --//
         private CompositeDisposable disposables;
@@ -223,7 +243,25 @@
         /// Set when Show starts the sequence and cleared by ShowFinalResult; the animation loops
         /// check it so they can stop early.
         /// </summary>
-        private bool isAnimating;
+        private bool isAnimating
+        {
+            get { return _isAnimating; }
+            set
+            {
+                // Only a real start restarts the guard; setting true again does not extend it.
+                if(value && !_isAnimating)
+                {
+                    _skipGuardStartedAt = Time.unscaledTime;
+                }
+
+                _isAnimating = value;
+            }
+        }
+        private bool _isAnimating;
+        /// <summary>
+        /// Unscaled time at which the current animation started; skipGuardSeconds counts from here.
+        /// </summary>
+        private float _skipGuardStartedAt;
         /// <summary>
         /// Kept so the button handlers can reach the before and after units when they skip to the
         /// final result.
